The ranch world-completion popup shows the coin reward as a fixed number the moment it opens, so the reward moment feels flat next to the coins flying into the score button afterwards. The prize label should instead count up from zero to the world's reward over a short, inspector-tunable time. A first press of the collect button or Escape while the count is running should only jump the label to the full amount. Only a press after the count has finished should close the popup and pay out. Zero rewards must not get stuck counting.

Today ShowPopUp reads the world's price from the live level configs twice, once into `coins` and once straight into `priseText.text`, so the label holds its final value the moment the popup appears. NextButton, reached from the button or from Escape in Update, immediately calls RanchWindow's PopUpNextButton, hides the popup, primes the score display and releases `coins`. The popup has no state between "shown" and "collected", and that gap is where a counting animation has to live.

I want a small state machine on top of the existing `isShowed`: a `isCounting` flag and a `countTimer` that Update advances each frame, plus a public `countDuration` so the pacing can be tuned on the prefab without code. The builder in the scene setup only assigns the object references, the sound and the button callback, so a new public float with a default of 0.8 seconds changes nothing for it. RanchWindow keeps calling ShowPopUp with the world name and index exactly as before.

While counting, the label shows `Mathf.RoundToInt(coins * countTimer / countDuration)`. Once the timer reaches the duration, a single helper, FinishCount, clears the flag, resets the timer and writes the full `coins` value. Routing every way the count can end through that helper means the label always ends on the exact reward, whatever rounding the last frame produced. For the time step I use `Time.unscaledDeltaTime` rather than the scaled delta. Popups are often shown while gameplay is paused with a zero time scale, and a scaled counter would then never move.

The order inside Update matters. If the count finished and Escape were checked in the same frame, a single Escape press that landed exactly on the last counting frame would skip the "jump to full" step and close the popup outright. So the Escape check stays first, and the counting block runs after it. An Escape press during the count goes to NextButton, which sees `isCounting`, calls FinishCount and returns. The counting block that follows in the same frame then does nothing, because the flag is already cleared.

NextButton gains that early branch at its top and nothing else. The rest of its body stays as it is: the score button is still primed with the balance minus `coins`, and ReleaseCoin still sends `coins` from the next button's position, so the existing comment about 320 minus 50 giving 270 stays true. The header comment at the top of the class describes ShowPopUp as only labelling the price and NextButton as always closing, and both statements become false. I rewrite that passage to describe the count and the two-step behaviour of the button.

The second read of the level config in ShowPopUp goes away. The label is now driven from `coins`, so reading the price once is enough, and the label and the payout can no longer disagree. ShowPopUp resets `countTimer`, then starts counting with the label at "0" only when `coins > 0` and `countDuration > 0f`. Otherwise it calls FinishCount straight away. That covers a zero reward, which would otherwise count from 0 to 0 for nothing. It also covers a duration someone sets to zero or below on the prefab, which would otherwise leave the label at "0" until the next Update finished the count.

Take a reward of 50 with the default duration. At present the label reads "50" at once, and a press at 0.3 seconds closes the popup and releases 50 coins. With the new lines, 0.4 seconds of unscaled time shows "25", and at 0.8 seconds the label settles on "50". A press at 0.3 seconds instead shows "50" and leaves the popup open. A second press then behaves exactly as the single press did before. With a reward of 0, the label reads "0" immediately and the first press closes, the same as now.

If the popup is hidden by other means mid-count, its object is probably deactivated, so Update stops and the count pauses. The next ShowPopUp resets the timer and the flag only once NextButton has cleared `isShowed`; until then it fills nothing at all. Because `isShowed` still blocks a second fill, a repeated ShowPopUp call during a count does not restart the animation.

A test should pin down several cases. Advancing unscaled time by half the duration shows half the reward, rounded. The label always ends on the exact reward. A NextButton call during the count neither calls PopUpNextButton nor releases coins, and a call afterwards does both once. A zero reward and a non-positive duration skip the count entirely.

@@ -1,8 +1,10 @@
 /*
  * World-completion popup for the ranch screen, built like PackSuccessPopUp and using that popup's
  * title sprites. ShowPopUp takes the world's price from the live level configs as the coin reward
- * and labels it. isShowed blocks a second fill until NextButton runs. NextButton tells RanchWindow
- * to move on, hides the popup, sets up the score display and releases the reward coins.
+ * and counts the prize label up from zero to it over countDuration seconds. isShowed blocks a second
+ * fill until NextButton runs. While the count runs, NextButton (or Escape) only jumps the label to the
+ * full reward; once it has finished, NextButton tells RanchWindow to move on, hides the popup, sets up
+ * the score display and releases the reward coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,12 @@
     public GameObject nextButton;
     public Text priseText;
     public AudioClip showSound;
+    public float countDuration = 0.8f;
 
     private bool isShowed;
     private int coins;
+    private bool isCounting;
+    private float countTimer;
 
     void Update()
     {
@@ -26,6 +31,27 @@
         {
             NextButton();
         }
+
+        if (isCounting)
+        {
+            countTimer += Time.unscaledDeltaTime;
+
+            if (countTimer >= countDuration)
+            {
+                FinishCount();
+            }
+            else
+            {
+                priseText.text = string.Empty + Mathf.RoundToInt(coins * countTimer / countDuration);
+            }
+        }
+    }
+
+    private void FinishCount()
+    {
+        isCounting = false;
+        countTimer = 0f;
+        priseText.text = string.Empty + coins;
     }
 
     public void ShowPopUp(string aPackName, int aWorldIndex)
@@ -50,7 +76,17 @@
             title.gameObject.GetComponent<Image>().sprite = titles[titleIndex];
 
             coins = ELSingleton<ApplicationLiveXmlSettings>.Instance.levelConfigs[aWorldIndex].price;
-            priseText.text = string.Empty + ELSingleton<ApplicationLiveXmlSettings>.Instance.levelConfigs[aWorldIndex].price;
+            countTimer = 0f;
+
+            if (coins > 0 && countDuration > 0f)
+            {
+                isCounting = true;
+                priseText.text = "0";
+            }
+            else
+            {
+                FinishCount();
+            }
 
             ELSingleton<AudioManager>.Instance.PlaySfx(showSound);
 
@@ -60,6 +96,12 @@
 
     public void NextButton()
     {
+        if (isCounting)
+        {
+            FinishCount();
+            return;
+        }
+
         ELSingleton<RanchWindow>.Instance.PopUpNextButton();
         HidePopUp();
 
